Most of the game tests check a single hand-picked situation, so whole parts of the rules go unchecked. Mode one and mode B are never tried with a tie, even though the loser is meant to be the first of the lowest scores. Nothing shows that mode one waits for every player before naming a loser. Mode two is only played by two players. The animal and avatar tests cover only one player count. Widen these cases so each rule is tested over the inputs where it could go wrong, and keep every existing check.

The file drives the game two ways. Most tests build a Scene, call Begin with a mode and a player count, and feed turns of shake frames. The mode B test builds a GameModeB component on a bare GameObject and pumps it directly. Each rule is checked with one set of numbers. A wrong tie-break, an off-by-one in the player order, or a hard-coded two-player assumption would pass today as long as that one example happened to work.

The clearest gap is the tie. The mode B test says outright that GetGameResult picks the first lowest score, yet both of its rounds use distinct pump counts, 50 against 70 and then 50 against 71. No test ever shows that a tie goes to the earlier player. Mode one has the same gap. Its only case is 90, 20 and 45 frames, where P2 is the unique minimum, and a lowest-last rule would give the same answer.

For mode B I don't want to copy the five setup lines, which create the component, step the engine, set the player number, init the game data and call initMode. I'll pull them into a small static helper beside ModeBTurn that takes the player count and returns the ready component. The existing fact then starts with a single call, and its assertions stay word for word. On top of the helper I add a theory over one round of two players. With first and second pumps of 50 and 70 the loser is P1, the same as today's first round. With 50 and 50 it is P1, the tie case. With 70 and 50 it is P2, which shows the lower score wins regardless of seat.

That theory also asserts GameScore equals the second player's pumps. The existing test's name and its comment describe the score as a turn's own pumps, and after P2's turn of 70 it checks 70. Under that rule, 70 then 50 must give 50, not the larger 70. That catches a score that wrongly keeps the maximum.

The theory also asserts that Quit is still false. In the current test a first round with one 70-pump turn is followed by more turns, and the comment expects only the second round's 71 to end the game. Seventy pumps by P1 should behave like seventy by P2. So no first-round row in the new theory, all at 70 or below, should quit.

For mode one I turn the fact into a theory over the three frame counts and the expected loser. The row 90, 20, 45 with loser P2 keeps today's check exactly, including the clear panel being up and the state label reading " loser is  P2". I add 20, 90, 20, where P1 and P3 tie for fewest and P1 must be named. I add 45, 90, 20, where the last player is the loser, so the count of turns and the loser search both have to reach the third seat. The label is built as " loser is  " plus the name, so the two spaces stay exactly as the existing assertion has them.

Nothing today shows that mode one waits for everyone before it finishes. Mode three's test relies on the clear panel being inactive while play goes on. Its loop only plays a turn when panelClear is not active. That makes the panel a fair signal. I add a fact that plays two of three turns in mode one and asserts the panel is still inactive. If the mode ended after a fixed two turns, or as soon as the lowest score so far was known, this would catch it. I deliberately assert nothing about the title or label at that point, because nothing in the file pins down what they show between turns.

Mode two is only played by two players, with turns running P1, P2, P1 and the third turn of 100 frames bursting the balloon. That checks the going round but never a third seat. I keep that fact unchanged, since it is the only place that checks the burst animal prefix Monkey5. I add a three-player fact with the same three turns of 100. If the balloon fills across turns, as "goes round until the balloon bursts" implies, the third turn still bursts it. That turn now belongs to P3, so the title should be Playing_UI_TitleP3, the label " loser is  P3", the balloon sprite BR019, the boom sound played, and the clear panel up. I leave out the animal prefix, because the third animal in the Scene's order is not established anywhere in the file, and I won't guess it.

The animal growth test plays seven zero-shake turns with eight players to reach Panda, the eighth animal. It then checks the stage prefixes and frame rates as the time bar falls. The file does establish one other animal. In mode two, P1's animal ends as Monkey5, so Monkey is first in the order. I make the test a theory over player count and animal name, with rows (1, "Monkey") and (8, "Panda"). The zero turns become new int[players - 1], which is all zeros and empty for one player. Played takes params int[], so an empty array plays no turns and the single player's turn is next. The stage checks then read the name plus "1", "2", "4" and the time-up "4_1", with the same 6, 6 and 2 frames per second. For eight players this gives exactly Panda1, Panda2, Panda4 and Panda4_1, as today.

The one-player row matters for a second reason. Begin(1, 1) is already used by the intro test, so a one-player game is a supported setup. Running the stage logic there checks that growth is not tied to having passed turns, and not tied to Panda alone. Time-up still shows as isPause, and the stub clip still holds the one-frame prefix.

The avatar test begins with three players and expects three enabled sprites. It highlights 0 and then 1, then calls ChangeTo(8), which matches nothing, and expects only avatar 1 to be on. I make it a theory over 1, 3 and 8 players. The enabled count must equal the player count. That covers the edge where every avatar is in use, and the one where only one is. The second highlight becomes the last player's index, players - 1, and the expected set becomes that one index. With three players that is 1, exactly today's check. With one player ChangeTo(0) runs twice and avatar 0 must be the only one on. With eight, avatar 7 must win over 0, and the out-of-range 8 must still leave it alone. GetComponentsInChildren still has to return all eight, so I keep the comment about unused avatars staying active. I reword its tail so it no longer names avatar 1.

The header comment counts tests: six of seven build a Scene and one drives mode B. After this there are ten tests. Eight build a Scene: mode one, the mode one wait, the two mode two tests, mode three, the intro and the animals, and the avatars. Two drive mode B. I update that sentence so it stays true.

Every new call is already in the file: Played, Scene.Begin, ModeBTurn, GameScore, Quit, GetGameResult, panelClear, numSprite, SprBallon, soundBoom and stateLabel. Theory and InlineData are already imported from xunit, so no imports change. No existing assertion is removed or loosened. Each old case stays as a row or stays in its fact with the same expected strings and numbers.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through the example's Scene and the stub frame loop, then checks titles,
- * sprites, sounds and the named loser after given shakes per turn. Six of the seven tests build a
- * Scene, Begin a mode and player count, and play turns frame by frame. The mode B test instead
- * drives that component directly, with pumps in place of frames.
+ * sprites, sounds and the named loser after given shakes per turn. Seven of the nine tests build a
+ * Scene, Begin a mode and player count, and play turns frame by frame. The two mode B tests
+ * instead drive that component directly, with pumps in place of frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,14 +23,24 @@
 		mode.Result();
 	}
 
-	[Fact]
-	public void ModeBScoresATurnsOwnPumpsAndNamesTheBurstAsLoser()
+	/// <summary>
+	/// A mode B component ready for its first turn, with the given number of players and fresh
+	/// game data in Singleton.
+	/// </summary>
+	static GameModeB NewModeB(int players)
 	{
 		GameModeB mode = new GameObject().AddComponent<GameModeB>();
 		Engine.Step();
-		Singleton.Instance.SetPlayerNumber(2);
+		Singleton.Instance.SetPlayerNumber(players);
 		Singleton.Instance.InitGameData();
 		mode.initMode();
+		return mode;
+	}
+
+	[Fact]
+	public void ModeBScoresATurnsOwnPumpsAndNamesTheBurstAsLoser()
+	{
+		GameModeB mode = NewModeB(2);
 		// P1 pumps 50 times and P2 70 times, and the test expects a score of 70 and P1 as the
 		// loser, since GetGameResult picks the first lowest score.
 		ModeBTurn(mode, 1, 50);
@@ -44,6 +54,21 @@
 		Assert.Equal("P2", Singleton.Instance.GetGameResult());
 	}
 
+	[Theory]
+	[InlineData(50, 70, "P1")]
+	[InlineData(50, 50, "P1")] // a tie: the first lowest score
+	[InlineData(70, 50, "P2")] // the score is the last turn's own pumps, not the highest
+	public void ModeBNamesTheFewestPumpsAfterARound(int first, int second, string loser)
+	{
+		// One round of two turns, none past 70 pumps, so the game is expected to go on.
+		GameModeB mode = NewModeB(2);
+		ModeBTurn(mode, 1, first);
+		ModeBTurn(mode, 2, second);
+		Assert.Equal(second, mode.GameScore);
+		Assert.Equal(loser, Singleton.Instance.GetGameResult());
+		Assert.False(mode.Quit);
+	}
+
 	static Scene Played(int mode, int players, params int[] turns)
 	{
 		Scene scene = new Scene();
@@ -53,14 +78,26 @@
 		return scene;
 	}
 
-	[Fact]
-	public void ModeOneLoserFillsTheFewestBalloons()
-	{
-		// Three players shake for 90, 20 and 45 frames, so P2, with the fewest frames, is expected
-		// to lose.
-		Scene scene = Played(1, 3, 90, 20, 45);
+	[Theory]
+	[InlineData(90, 20, 45, "P2")]
+	[InlineData(20, 90, 20, "P1")] // a tie: the first of the fewest
+	[InlineData(45, 90, 20, "P3")] // the last player can lose too
+	public void ModeOneLoserFillsTheFewestBalloons(int first, int second, int third, string loser)
+	{
+		// Three players shake once each for the given frames, and the player with the fewest
+		// frames is expected to lose.
+		Scene scene = Played(1, 3, first, second, third);
 		Assert.True(scene.ui.panelClear.activeSelf);
-		Assert.Equal(" loser is  P2", scene.play.stateLabel.text);
+		Assert.Equal(" loser is  " + loser, scene.play.stateLabel.text);
+	}
+
+	[Fact]
+	public void ModeOneWaitsForEveryPlayerBeforeTheClear()
+	{
+		// Two of three players have shaken, so the third still has a turn and the clear panel is
+		// expected to stay down.
+		Scene scene = Played(1, 3, 90, 20);
+		Assert.False(scene.ui.panelClear.activeSelf);
 	}
 
 	[Fact]
@@ -74,6 +111,19 @@
 		Assert.True(scene.play.soundBoom.timesPlayed > 0);
 		Assert.Equal("Monkey5", scene.play.animal.animal_anim.namePrefix);
 		Assert.Equal(" loser is  P1", scene.play.stateLabel.text);
+	}
+
+	[Fact]
+	public void ModeTwoBurstNamesTheThirdPlayerWhenThreePlay()
+	{
+		// The same three turns of 100 frames now run P1, P2, P3, so the third turn is expected to
+		// burst the balloon in P3's hands.
+		Scene scene = Played(2, 3, 100, 100, 100);
+		Assert.True(scene.ui.panelClear.activeSelf);
+		Assert.Equal("Playing_UI_TitleP3", scene.play.numSprite.spriteName);
+		Assert.Equal("BR019", scene.play.SprBallon.spriteName);
+		Assert.True(scene.play.soundBoom.timesPlayed > 0);
+		Assert.Equal(" loser is  P3", scene.play.stateLabel.text);
 	}
 
 	[Theory]
@@ -110,42 +160,47 @@
 		Assert.False(scene.ui.panelRound.activeSelf);
 	}
 
-	[Fact]
-	public void AnimalGrowsByStageAndStillsAtTimeUp()
-	{
-		// After seven zero-shake turns it is the eighth player's turn, and Panda is eighth in the
-		// Scene's animal order.
-		Scene scene = Played(1, 8, 0, 0, 0, 0, 0, 0, 0);
+	[Theory]
+	[InlineData(1, "Monkey")] // first in the Scene's animal order
+	[InlineData(8, "Panda")] // eighth in the Scene's animal order
+	public void AnimalGrowsByStageAndStillsAtTimeUp(int players, string animal)
+	{
+		// After a zero-shake turn for every player but the last it is the last player's turn,
+		// and that player's animal is the given one.
+		Scene scene = Played(1, players, new int[players - 1]);
 		UISpriteAnimation clip = scene.play.animal.animal_anim;
 		scene.StartTurn();
 		Input.acceleration = Scene.Still;
 		Engine.Step();
 		Until(() => scene.play.timeBar < 0.8f);
-		Assert.Equal(("Panda1", 6), (clip.namePrefix, clip.framesPerSecond));
+		Assert.Equal((animal + "1", 6), (clip.namePrefix, clip.framesPerSecond));
 		Until(() => scene.play.timeBar < 0.6f);
-		Assert.Equal(("Panda2", 6), (clip.namePrefix, clip.framesPerSecond));
+		Assert.Equal((animal + "2", 6), (clip.namePrefix, clip.framesPerSecond));
 		Until(() => scene.play.timeBar < 0.15f);
-		Assert.Equal(("Panda4", 2), (clip.namePrefix, clip.framesPerSecond));
-		// At time up the prefix names one frame, Panda4_1, which the stub clip just holds.
+		Assert.Equal((animal + "4", 2), (clip.namePrefix, clip.framesPerSecond));
+		// At time up the prefix names one frame, such as Panda4_1, which the stub clip just holds.
 		Until(() => scene.play.isPause);
-		Assert.Equal("Panda4_1", clip.namePrefix);
-	}
-
-	[Fact]
-	public void AvatarsShowThePlayersAndHighlightOneAtATime()
-	{
-		Scene scene = new Scene();
-		scene.Begin(1, 3);
+		Assert.Equal(animal + "4_1", clip.namePrefix);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)] // every avatar in use
+	public void AvatarsShowThePlayersAndHighlightOneAtATime(int players)
+	{
+		Scene scene = new Scene();
+		scene.Begin(1, players);
 		// Indexing all eight afterwards needs the unused avatars to stay active objects, because
 		// GetComponentsInChildren leaves inactive ones out; only their enabled flag is expected to
 		// be off.
 		UISprite[] avatars = scene.avatars.GetComponentsInChildren<UISprite>();
-		Assert.Equal(3, avatars.Count(avatar => avatar.enabled));
+		Assert.Equal(players, avatars.Count(avatar => avatar.enabled));
 		scene.avatars.ChangeTo(0);
-		scene.avatars.ChangeTo(1);
-		// There are only eight avatars, indices 0 to 7, so 8 matches none, and avatar 1 is
-		// expected to stay the only one on.
+		scene.avatars.ChangeTo(players - 1);
+		// There are only eight avatars, indices 0 to 7, so 8 matches none, and the last player's
+		// avatar is expected to stay the only one on.
 		scene.avatars.ChangeTo(8);
-		Assert.Equal(new[] { 1 }, Enumerable.Range(0, 8).Where(i => avatars[i].GetComponent<SelfUIToggle>().value));
+		Assert.Equal(new[] { players - 1 }, Enumerable.Range(0, 8).Where(i => avatars[i].GetComponent<SelfUIToggle>().value));
 	}
 }
